The NGUI widget tests look at only a few samples of what they claim to cover. The reel test never sees a bar running, asks only bar 0 whether it has stopped, and ends at the first finish report, so bars stopping out of order or a second report would go unnoticed. Nothing covers a second spin. The digit checks skip most units, the fade-out is not looked at before its end, and the renderer digits sit inside the pop-up test. Cover every bar, every digit, the whole fade and a repeated spin, dropping no existing check, so that a failure points at the widget at fault.

The reel test counts calls to m_funFinish, starts the demo and runs frames while the count is zero, up to 600 of them. Then it asserts one report, asserts that bar 0 is not running, and compares the rows with the targets. That proves where the strips land, but very little about how they get there.

The biggest hole is isRun. It is asked once, of bar 0, after the finish. A manager that put the target sprites straight into place and reported the end on the first frame would satisfy every one of those checks. The test's name promises a spin, so each bar has to be seen running at least once.

The second hole is the count of reports. Because the loop leaves as soon as finished is no longer zero, the assertion of 1 can only catch two reports arriving within the same frame. A manager that reports again on every later frame passes. Running on for a while after the first report and asking again closes that.

For the spin I keep, per bar, the number of the last frame after which isRun is true. One integer per bar answers both questions: zero means the bar never ran, and comparing neighbours gives the stop order. If bar 0 is last seen running after frame 30 and bar 1 after frame 38, the order holds; if both give 30, it fails. Those two numbers only illustrate the comparison, since I do not fix exact frames: the slowing down probably depends on where a strip is when it begins to stop, and pinning that would tie the test to tuning values.

The order check is strict, each bar later than the one to its left. That is how a reel is meant to stop, and the scene's settings are probably chosen for it. I avoid demanding that all five bars have stopped on the very frame of the report, because the report may come from within the last bar's own update. On that frame I keep exactly what is asked today, one report, bar 0 stopped and the rows on target, and I ask all five bars only after 30 further frames.

Those 30 frames also show that the strips stay put. The row comparison is exact, so a strip that drifts by a fraction after landing leaves no unit at the expected height, and shown stays null. Checking the rows twice means the loop over targets has to be callable, so it becomes a method of its own with its body otherwise as it stands.

A second spin is the case a player meets most and the tests never reach. The first spin starts from the fresh layout, while the second starts from units that have already been moved and given other sprites. The demo's targets appear to be fixed, so the same rows are expected again. On their own those rows would prove nothing the second time, as they are already showing, but the demand that every bar is seen running rules out a second start that does nothing. I expect onAllStart to be callable again after a finish, and the new test is what settles that.

Two tests need the same reel scene, so the building code turns into a method that returns the demo after its first frame. The manager is reachable through m_barMgr, which the scene sets itself, and the panel sits on the manager's own object, so GetComponent finds it. I prefer this to putting the second spin at the end of the existing test, because a failure there would hide which of the two spins went wrong.

The icon names are needed both by the scene and by the row check, so they move from a local to a static array. The layout assertions widen as well: today only bar 4's position and bar 0's child count are checked. The comment beside them already states that bars sit at 100 times their index, so a loop can hold all five to that, giving 0, 100, 200, 300 and 400, with five children each. The old assertion of 400 is the last step of that loop.

For the pop-up's number, the present lines after SetNumber(56) look at the first unit's sprite and the fourth unit's alpha. The second digit, the third unit and all positions are left out. If the third unit still showed its old digit, the screen would read 563 and the test would pass. The new helper walks every unit: those within the number must be visible, carry the right sprite and be centred 30 apart, and the rest must have alpha 0.

With 56 that means x of -15 and 15, since the helper takes the index less half of one and multiplies by 30. I then set 789, which brings a hidden unit back and gives an odd count, so the digits belong at -30, 0 and 30 with one unit still hidden. Coming back from hidden is the half of reuse that shrinking alone never exercises. The assertion that four units exist stays explicit, so the walk cannot pass over an empty parent.

The fades get the same treatment. During the first nine frames of the fade-in, alpha may hold or rise but must not fall; I leave equality allowed because a first step that still shows the starting value would be legitimate. For the fade-out, the current loop runs five frames and looks only afterwards, so a callback on the first frame goes unseen. Stopping after four frames, with alpha still above 0 and ended empty, pins the callback to the fifth.

The CUGUITexNumber digits share nothing with the pop-up, yet a broken fade stops them from being tested at all. They get their own test with its own Player.Reset. The present assertions on 907 check the first and last sprites and the last position, 10. Three digits 10 apart with the last at 10 put the others at -10 and 0, so the test can name all three, including the zero in the middle, which a careless digit split is most likely to lose.

None of this touches the widgets, and every existing assertion survives either as it is or as one step of a wider loop. The opening comment describes two tests by position, so it has to follow the new arrangement. What remains to be confirmed by running is the behaviour I infer: the strict stop order, the repeated start and the still-visible fourth frame of the fade-out. If one of those fails, it is worth looking at the widget before softening the check.

@@ -4,7 +4,8 @@
  * once every field is wired, so the components wake with their references already set. The Atlas
  * helper fills UIAtlas.spriteList, and the widgets take sprite sizes from those entries, which is
  * why the asserted sprite heights match the atlas sizes. The first test covers the win pop-up fade
- * and digit layout, the second the reel layout, spin and stop positions.
+ * and digit layout, the second the sprite-renderer digits, which need no frames, and the last two
+ * the reel layout, spin, stop order and stop positions, on a first and on a repeated spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,33 @@
                 atlas.spriteList.Add(sd);
             }
             return atlas;
+        }
+
+        // runs count frames at 30 per second
+        private static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Player.Frame(1f / 30f);
+            }
+        }
+
+        // the number shows exactly these digits, centred and 30 apart, and hides its other units
+        private static void CheckDigits(GameObject numberGo, string digits)
+        {
+            for (int i = 0; i < numberGo.transform.childCount; i++)
+            {
+                Transform unit = numberGo.transform.GetChild(i);
+                UISprite sprite = unit.GetComponent<UISprite>();
+                if (i >= digits.Length)
+                {
+                    Assert.Equal(0f, sprite.alpha);
+                    continue;
+                }
+                Assert.True(sprite.alpha > 0f);
+                Assert.Equal("pre" + digits[i], sprite.spriteName);
+                Assert.Equal(30f * (i - (digits.Length - 1) / 2f), unit.localPosition.x);
+            }
         }
 
         [Fact]
@@ -67,9 +95,13 @@
             // tenth reaches exactly 1, so the fade takes that many frames; 1234 is the number the
             // digits show.
             win.FadeIn(10, 1234);
+            float lastAlpha = 0f;
             for (int i = 0; i < 9; i++)
             {
                 Player.Frame(1f / 30f);
+                // The fade never drops back on its way up.
+                Assert.True(container.alpha >= lastAlpha);
+                lastAlpha = container.alpha;
             }
             Assert.True(container.alpha > 0.8f && container.alpha < 1f);
             Player.Frame(1f / 30f);
@@ -96,20 +128,30 @@
 
             // a shorter number reuses the units and hides the rest; fading out calls back at the end
             number.SetNumber(56);
-            // 56 reuses the first two units; the fourth unit still exists and is hidden by alpha
-            // 0.
-            Assert.Equal("pre5", numberGo.transform.GetChild(0).GetComponent<UISprite>().spriteName);
-            Assert.Equal(0f, numberGo.transform.GetChild(3).GetComponent<UISprite>().alpha);
+            // 56 reuses the first two units, centred anew at -15 and 15; the other two still exist
+            // and are hidden by alpha 0.
+            Assert.Equal(4, numberGo.transform.childCount);
+            CheckDigits(numberGo, "56");
+            // 789 brings the hidden third unit back; an odd count puts the middle digit at 0.
+            number.SetNumber(789);
+            Assert.Equal(4, numberGo.transform.childCount);
+            CheckDigits(numberGo, "789");
             List<GameObject> ended = new List<GameObject>();
             // FadeOut over 5 frames brings alpha to 0 and then calls the callback once, passing
             // the pop-up's root object.
             win.FadeOut(5, go => ended.Add(go));
-            for (int i = 0; i < 5; i++)
-            {
-                Player.Frame(1f / 30f);
-            }
+            Frames(4);
+            Assert.True(container.alpha > 0f);
+            Assert.Empty(ended);
+            Frames(1);
             Assert.Equal(0f, container.alpha);
             Assert.Equal(new List<GameObject> { root }, ended);
+        }
+
+        [Fact]
+        public void SpriteRendererDigitsShowTheNumberCentred()
+        {
+            Player.Reset();
 
             // the sprite-renderer digits (CUGUITexNumber, used by the round and jackpot boards)
             GameObject digit = new GameObject("Digit");
@@ -125,21 +167,27 @@
                 s.name = "d" + d;
                 tex.m_listSpriteRef.Add(s);
             }
-            // 907 gives three children in digit order, 9 first and 7 last; with m_fWidth 10 the
-            // last digit sits at x = 10.
+            // 907 gives three children in digit order, the zero included; with m_fWidth 10 they
+            // sit at x = -10, 0 and 10.
             tex.SetNumber(907);
             Assert.Equal(3, tex.transform.childCount);
-            Assert.Equal("d9", tex.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("d7", tex.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(10f, tex.transform.GetChild(2).localPosition.x);
-        }
-
-        [Fact]
-        public void ReelStripsSpinStopOnTheTargetsAndReportTheEnd()
-        {
-            Player.Reset();
-            string[] names = { "icon0", "icon1", "icon2", "icon3", "icon4", "icon5", "icon6", "icon7" };
-            UIAtlas atlas = Atlas(100, 80, names);
+            string[] shown = { "d9", "d0", "d7" };
+            for (int i = 0; i < 3; i++)
+            {
+                Transform unit = tex.transform.GetChild(i);
+                Assert.Equal(shown[i], unit.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal(-10f + 10f * i, unit.localPosition.x);
+            }
+        }
+
+        // the reel icons, in the order the demo's targets count them
+        private static readonly string[] IconNames =
+            { "icon0", "icon1", "icon2", "icon3", "icon4", "icon5", "icon6", "icon7" };
+
+        // the reel scene with its demo, awake and laid out by one frame
+        private static Public.CSlotBarDemo ReelScene()
+        {
+            UIAtlas atlas = Atlas(100, 80, IconNames);
 
             // the slot unit prefab: a sprite and its CSlotUnit
             GameObject unitPrefab = new GameObject("SlotUnit");
@@ -149,10 +197,10 @@
             // five bars of four units under a clipping panel, as the reel scene holds them
             GameObject root = new GameObject("Bars");
             root.SetActive(false);
-            UIPanel panel = root.AddComponent<UIPanel>();
+            root.AddComponent<UIPanel>();
             Public.CBarManager mgr = root.AddComponent<Public.CBarManager>();
             mgr.m_atlas = atlas;
-            mgr.m_arySName = names;
+            mgr.m_arySName = IconNames;
             mgr.m_iDelayPlay = 3;
             // With auto adjust on, a single frame lays out the clip region and the bar positions
             // from the bar sizes, as checked after that frame.
@@ -181,18 +229,55 @@
             root.SetActive(true);
             Player.Frame(1f / 30f);
 
+            return demo;
+        }
+
+        [Fact]
+        public void ReelStripsSpinStopOnTheTargetsAndReportTheEnd()
+        {
+            Player.Reset();
+            Public.CSlotBarDemo demo = ReelScene();
+            Public.CBarManager mgr = demo.m_barMgr;
+            UIPanel panel = mgr.GetComponent<UIPanel>();
+
             // Worked layout: the clip is 5 bars × 100 = 500 wide and 4 units × 80 = 320 high; bars
             // sit at x = 100 × index, so bar 4 is at 400 and the offset is 200, midway between the
             // first and last bar, and -160, half the height downward.
             Assert.Equal(new Vector4(0f, 0f, 500f, 320f), panel.baseClipRegion);
             Assert.Equal(new Vector2(200f, -160f), panel.clipOffset);
-            Assert.Equal(400f, mgr.m_listBarUnit[4].transform.localPosition.x);
-            Assert.Equal(5, mgr.m_listBarUnit[0].transform.childCount);
-
+            for (int b = 0; b < 5; b++)
+            {
+                Assert.Equal(100f * b, mgr.m_listBarUnit[b].transform.localPosition.x);
+                Assert.Equal(5, mgr.m_listBarUnit[b].transform.childCount);
+            }
+
+            Spin(demo);
+        }
+
+        [Fact]
+        public void ReelStripsSpinAgainFromWhereTheyStopped()
+        {
+            Player.Reset();
+            Public.CSlotBarDemo demo = ReelScene();
+            Spin(demo);
+            // The second spin starts from units already moved and re-skinned by the first.
+            Spin(demo);
+            for (int b = 0; b < 5; b++)
+            {
+                Assert.Equal(5, demo.m_barMgr.m_listBarUnit[b].transform.childCount);
+            }
+        }
+
+        // spins all bars once and checks the run, the stop order, the targets and the end report
+        private static void Spin(Public.CSlotBarDemo demo)
+        {
+            Public.CBarManager mgr = demo.m_barMgr;
             int finished = 0;
             // The loop below stops at the first m_funFinish call, after which bar 0 is no longer
             // running.
             mgr.m_funFinish += () => finished++;
+            // Per bar, the last frame after which it was still running; 0 means it never ran.
+            int[] lastRun = new int[5];
             demo.onAllStart();
             int frames = 0;
             // The 600-frame cap, 20 simulated seconds, makes a spin that never ends fail the
@@ -201,10 +286,37 @@
             {
                 Player.Frame(1f / 30f);
                 frames++;
+                for (int b = 0; b < 5; b++)
+                {
+                    if (mgr.m_listBarUnit[b].isRun())
+                    {
+                        lastRun[b] = frames;
+                    }
+                }
             }
             Assert.Equal(1, finished);
             Assert.False(mgr.m_listBarUnit[0].isRun());
-
+            CheckTargets(mgr);
+
+            // every bar ran, and they stopped one after another from the left
+            Assert.True(lastRun[0] > 0);
+            for (int b = 1; b < 5; b++)
+            {
+                Assert.True(lastRun[b] > lastRun[b - 1]);
+            }
+
+            // a second later all bars still rest on the targets and the end was reported once
+            Frames(30);
+            Assert.Equal(1, finished);
+            for (int b = 0; b < 5; b++)
+            {
+                Assert.False(mgr.m_listBarUnit[b].isRun());
+            }
+            CheckTargets(mgr);
+        }
+
+        private static void CheckTargets(Public.CBarManager mgr)
+        {
             // each bar shows its column of the demo's targets, top to bottom, in rows 80 apart
             int[] targets = { 0, 1, 2, 3, 1, 2, 3, 4, 2, 3, 4, 5, 3, 4, 5, 6, 4, 5, 6, 7 };
             for (int b = 0; b < 5; b++)
@@ -222,7 +334,7 @@
                             shown = unit.GetComponent<UISprite>().spriteName;
                         }
                     }
-                    Assert.Equal(names[targets[b * 4 + row]], shown);
+                    Assert.Equal(IconNames[targets[b * 4 + row]], shown);
                 }
             }
         }
